The lookup lists for the statistics screen can repeat the same record. A structure whose company has several activities appears once per activity, and a service linked to several departments appears once per department, so users face identical choices. Collecting the subgroups of a merchandise group has a related fault: if the parent links form a loop, it repeats the same ids and never finishes.

Each structure, service and subgroup should come out once. A structure with several activities should carry the lowest activity code that is set. Services without a department stay excluded, and the present ordering is kept.

The three places that need work share one fault: a record comes out as many times as there are ways to reach it, when the consumer wants to know only that it exists. For structures and services the extra ways are rows in a linked table. For merchandise groups they are parent links that lead back to a group already seen.

In CaricaStruttureRicettive the query left-joins each structure to its company and then to the rows of aziendeattivita for that company. The loop creates a new Strutturericettive for every joined row. Take a structure with Id 5 whose company has two activities, coded "A" and "B". The join gives two rows, and the present loop adds two objects, both with Id 5 and the same CodiceAzienda, differing only in CodiceAttivita. The result is supposed to be a list of structures, and it holds one structure twice.

The view model puts this result into ListaStruttureRicettive and passes the Id of its first element to CaricaRisorse. Because the resources depend on the structure Id alone, choosing the second copy of structure 5 could not lead to different resources. The duplicate therefore offers a choice with no meaning, at least for that lookup.

I want to collapse the joined rows by structure Id and build one object per group. The alternative is to change the query so that the database returns one row per structure, with the activity picked by a correlated subquery. I prefer grouping after ToList, because the SQL then stays as it is, and so does the sequence in which the structures arrive. LINQ to Objects yields groups in the order their keys first appear, so the first structure in the list is still the one from the first returned row. The number of structures is probably small, so grouping in memory should cost little.

Once there is one object per structure, I have to decide which activity code it carries. Taking whichever row comes first would be the shortest code, but the query has no ordering, so the code could vary between runs. I take the lowest Codice instead, which is stable. With "A" and "B", structure 5 now appears once with CodiceAttivita "A", whichever row the database returns first.

A missing code needs a little care. Sorting on Codice alone would put a null ahead of every real value, so an activity row without a code would win over one that has it. I therefore sort first on whether the code is null and then on the code itself. A company whose activities are coded null and "B" gives "B". If none of them has a code, the result is null, which is what copying such a row gives today.

The left-join behaviour has to survive. A structure with no company yields a single row with both linked entities null. Its group then has one row, the company check skips CodiceAzienda, and filtering out null activities leaves nothing to choose, so CodiceAttivita stays unset too. A company with no activities still gives its own code and no activity code. Company data can be read from the first row of the group, since every row of a structure joins to the same company by IdAzienda.

There is a real loss here. The second activity code of a structure is no longer available from this list. CodiceAttivita holds one value, though, and presenting a structure twice is a poor way to convey two codes. Whether any consumer relies on the other codes still has to be checked; if one does, it probably needs its own lookup by company. The sort uses the natural order of Codice, so if the codes are text, "10" comes before "9". That is acceptable, since what matters is a repeatable choice.

CaricaServizi has the same defect with a simpler cure. It joins articoli to servizireparti and projects both sides, yet the loop reads only the article. An article with Id 7 linked to two departments currently produces two Servizi objects with equal Id, Codice, Descrizione and IdGrupppoMerceologico. The department row serves purely as proof that a link exists, so an existence test expresses the intent directly. With it, article 7 is returned once, and an article with no link is still left out, as the inner join does now.

I considered keeping the join and applying Distinct. That would make the database compare whole article rows to undo a multiplication that need not happen, and a Distinct placed after the ordering does not reliably preserve it. An Any inside the where clause never creates the extra rows, and the ordering by Descrizione stays in the query where it already is.

The third place is CaricaIdGruppoMerceologico, which walks from a group to its children through IdTabella and records each id. Its own comment warns that a cycle makes the recursion endless. If group 1 has parent 2 and group 2 has parent 1, a call with 1 adds 2, then 1, then 2 again, until the stack overflows. That exception cannot be caught in .NET, so a single bad pair of parent links would end the process. A group that is its own parent does the same. The method is private, so only this class could call it, but the walk should hold up whenever it is used.

The guard is a set of visited ids that belongs to one top-level call and begins with the starting group. In the example, the call with 1 now adds 2, finds that 1 has already been reached, and returns. Starting the set with the requested group also keeps the documented rule that the group itself is not added. For the healthy tree in the comment, where 1 has children 2 and 3 and 2 has child 4, the result is still 2, 4, 3.

I do not want to use lista itself as the visited set. A caller may hand over a list that already holds some ids, and treating those as visited would cut off their descendants. With 2 already in lista, a walk from 1 would skip 2 and never reach 4. Keeping the two concerns apart means the walk still descends through 2, while the id is not added to lista a second time. The set needs an extra parameter, so I carry it in a private overload and leave the existing signature alone.

Tests should pin down a structure with two activities giving one entry with the lower code, a null code losing to a real one, and a structure without a company still being listed. For services, an article with two departments should appear once and one with none should not appear. For the group walk, the 2, 4, 3 order, a two-group loop and a list that already contains a child cover the cases that matter. No public signature changes, so the view model keeps compiling as it is.

@@ -5,6 +5,10 @@
  * the constructor, and kept in a field. CaricaGruppiMerceologici returns that cached list, and the
  * recursive helper walks it without querying again. The other loaders query on every call and can
  * be called in any order.
+ *
+ * Structures and services are linked to other tables that can hold several rows for the same
+ * record. Those links only filter the list or supply a code. They never repeat an entry, so each
+ * structure and each service is listed once.
  */
 using GestionePuntiAddebitoStatistiche.Model;
 using Libreria;
@@ -59,29 +63,48 @@
             return datalavoro;
         }
 
+        /// <summary>
+        /// Loads every structure once, together with the code of its company and one activity code.
+        /// When the company has several activities, the lowest code that is set is used, so the
+        /// choice does not depend on the order in which the database returns the rows.
+        /// </summary>
         public ObservableCollection<Strutturericettive> CaricaStruttureRicettive()
         {
             ObservableCollection<Strutturericettive> list = new();
             using (LibreriaDBContext DNROC = new LibreriaDBContext())
             {
                 // These are left joins. A structure with no matching company is still listed, and
-                // its codes stay unset. A company with several activity rows gives one entry per
-                // activity, so the same structure can appear more than once.
+                // its codes stay unset. A company with several activity rows gives one joined row
+                // per activity, so the rows are grouped by structure before they are copied.
                 var q = from TSR in DNROC.strutturericettive
                         from Taziende in DNROC.aziende.Where(z => z.Id == TSR.IdAzienda).DefaultIfEmpty()
                         from Taziendeatt in DNROC.aziendeattivita.Where(z => z.IdAziende == Taziende.Id).DefaultIfEmpty()
                         select new { struttura = TSR, aziende = Taziende, aziendeattivita = Taziendeatt };
 
-                foreach (var vq in q.ToList())
-                {
+                // The grouping runs in memory and keeps the structures in the order in which the
+                // query first returned them.
+                foreach (var righe in q.ToList().GroupBy(z => z.struttura.Id))
+                {
+                    // All the rows of a group share the same structure and the same company, so the
+                    // first one is enough for both. Only the activity differs.
+                    var prima = righe.First();
+
                     Strutturericettive TACon = new Strutturericettive();
                     // The base fields come from the structure entity, and the company and activity
                     // codes are added on top.
-                    GestioneDB.CopiaProprieta(vq.struttura, TACon);
-                    if (vq.aziende != null)
-                        TACon.CodiceAzienda = vq.aziende.Codice;
-                    if (vq.aziendeattivita != null)
-                        TACon.CodiceAttivita = vq.aziendeattivita.Codice;
+                    GestioneDB.CopiaProprieta(prima.struttura, TACon);
+                    if (prima.aziende != null)
+                        TACon.CodiceAzienda = prima.aziende.Codice;
+
+                    // Activities without a code sort last, so they are used only when no activity
+                    // of the company has one.
+                    var attivita = righe.Select(z => z.aziendeattivita)
+                        .Where(z => z != null)
+                        .OrderBy(z => z.Codice == null)
+                        .ThenBy(z => z.Codice)
+                        .FirstOrDefault();
+                    if (attivita != null)
+                        TACon.CodiceAttivita = attivita.Codice;
                     list.Add(TACon);
                 }
             }
@@ -120,21 +143,25 @@
             return list;
         }
 
+        /// <summary>
+        /// Loads the articles that are linked to at least one department, sorted by description.
+        /// Each article is listed once, however many departments it is linked to.
+        /// </summary>
         public ObservableCollection<Servizi> CaricaServizi()
         {
             ObservableCollection<Servizi> TACon = new ObservableCollection<Servizi>();
             using (LibreriaDBContext DNROC = new LibreriaDBContext())
             {
-                // This is an inner join on IdServizio. An article linked to two departments is
-                // added twice, and an article with no department link is left out.
+                // The department links only decide whether an article is listed. Nothing is read
+                // from them, so an existence test is used instead of a join, which would return
+                // the article once per department.
                 var q1 = from TA in DNROC.articoli
-                         join TS in DNROC.servizireparti
-                         on TA.Id equals TS.IdServizio
+                         where DNROC.servizireparti.Any(TS => TS.IdServizio == TA.Id)
                          orderby TA.Descrizione
-                         select new { TA, TS };
+                         select TA;
 
                 foreach (var vq1 in q1.ToList())
-                    TACon.Add(new Servizi { Id = vq1.TA.Id, Codice = vq1.TA.Codice, Descrizione = vq1.TA.Descrizione, IdGrupppoMerceologico = vq1.TA.IdGruppoMerce });
+                    TACon.Add(new Servizi { Id = vq1.Id, Codice = vq1.Codice, Descrizione = vq1.Descrizione, IdGrupppoMerceologico = vq1.IdGruppoMerce });
             }
             return TACon;
         }
@@ -190,15 +217,33 @@
         /// <summary>
         /// Adds the ids of all descendants of the given group to lista, depth first, but not the
         /// group itself. For example, if group 1 has children 2 and 3 and group 2 has child 4, then
-        /// a call with 1 adds 2, 4, 3. The parent links must contain no cycle, or the recursion
-        /// never ends.
+        /// a call with 1 adds 2, 4, 3. Each id is added once, even when the parent links contain a
+        /// cycle. An id that lista already holds is not added again, but its descendants are still
+        /// collected.
         /// </summary>
         private void CaricaIdGruppoMerceologico(List<int> lista, int idgruppomerceologico)
         {
+            // The starting group counts as visited, so a cycle that leads back to it does not add
+            // it to its own descendants.
+            HashSet<int> visitati = new HashSet<int> { idgruppomerceologico };
+            CaricaIdGruppoMerceologico(lista, idgruppomerceologico, visitati);
+        }
+
+        /// <summary>
+        /// Recursive step of the method above. visitati holds the groups already reached by the
+        /// current walk. It is kept apart from lista, which may hold ids that the caller put there
+        /// and whose descendants have not been collected yet.
+        /// </summary>
+        private void CaricaIdGruppoMerceologico(List<int> lista, int idgruppomerceologico, HashSet<int> visitati)
+        {
             foreach (Tabelle TACon in listagruppimerceologici.Where(z => z.IdTabella == idgruppomerceologico))
             {
-                lista.Add(TACon.Id);
-                CaricaIdGruppoMerceologico(lista, TACon.Id);
+                // Add returns false for a group already reached, which is where a cycle closes.
+                if (!visitati.Add(TACon.Id))
+                    continue;
+                if (!lista.Contains(TACon.Id))
+                    lista.Add(TACon.Id);
+                CaricaIdGruppoMerceologico(lista, TACon.Id, visitati);
             }
         }
 
